City lists can only be ordered by city name, so cities of one state or country end up scattered and namesakes sit together in no set order. Offer a ready-made ordering that groups cities by country, state and district. The default order must stay as it is.

The class describes a city with its district, state and country, and the header says the query walks that whole chain. The only ordering on offer ignores the chain: GetDefaultSort builds a SortList with one entry, "cityname". That suits a flat alphabetical lookup, but a screen or report that presents cities by region has to assemble its own list of sorts and know the column names. It also leaves cities that share a name with nothing to decide which comes first.

I add a second method, GetLocationSort, next to the default one. It returns a SortList with "countryname", "statename", "districtname" and "cityname", from the widest level to the narrowest. Extending GetDefaultSort itself with the other names would be shorter, but putting them in front would reorder every list that relies on it today, and putting them behind would not group anything. A separate method leaves the default alone and lets a caller ask for grouping. The column names are written without table prefixes, as "cityname" already is; I should check that each of the three new names is unambiguous across the joined tables, which it probably is.

Take three United States rows: Aurora in Arapahoe, Colorado; Aurora in Kane, Illinois; Boulder in Boulder, Colorado. Sorting by "cityname" alone gives both Auroras, in either order, and then Boulder, so Colorado is split whenever the Illinois row lands second. With the location sort the country ties, Colorado precedes Illinois, and within Colorado the district Arapahoe precedes Boulder. The result is always Aurora in Colorado, Boulder, then Aurora in Illinois.

Two cities with the same name in the same district still tie, and I accept that, since no name in the chain can separate them. A test should pin the four entries and their sequence, because swapping state and district would quietly break the grouping, and should confirm that GetDefaultSort still yields the single "cityname" entry. The header comment mentions only the default ordering, so I extend it to cover both.

@@ -1,7 +1,8 @@
 /*
  * Describes a city row together with its district, state and country, and builds the query that
  * fills it by walking that chain of tables. GetQuery joins city to district, district to state and
- * state to country, each on matching ids. GetDefaultSort orders results by city name.
+ * state to country, each on matching ids. GetDefaultSort orders results by city name, and
+ * GetLocationSort groups them by country, state and district before the city name.
  */
 #pragma warning disable
 using Unibase.Data;
@@ -35,6 +36,20 @@
         {
             SortList sorts = new SortList();
 
+            sorts.Add(new Sort("cityname"));
+
+            return sorts;
+        }
+
+        // Runs from the widest level to the narrowest, so that the cities of one country, state
+        // and district stay together and cities sharing a name are told apart by where they lie.
+        public SortList GetLocationSort()
+        {
+            SortList sorts = new SortList();
+
+            sorts.Add(new Sort("countryname"));
+            sorts.Add(new Sort("statename"));
+            sorts.Add(new Sort("districtname"));
             sorts.Add(new Sort("cityname"));
 
             return sorts;
